In the additional-interests grid, Edit and Delete can act on the wrong record. When no row is highlighted, both quietly take the first record in the grid, even if the user is standing on another row, and the delete question does not say which record is meant. Refilling the grid adds to this: the earlier record is highlighted again, but the grid's current row is not moved to it. Edit, Delete and refill should all follow the row the user is on, and that row should be highlighted before deletion is confirmed.

The grid has two notions of "where the user is": the highlighted rows in SelectedRows, and the current row, which holds the focus. The Edit and Delete buttons only run when DGVAI.CurrentRow is not null, so a current row is what opens the door. AIGetSelectedRowID, however, ignores it. When nothing is highlighted it goes to DGVAI.Rows[0], so the button is let through because of one row and the action lands on another.

Take three records with IDs 11, 12 and 13 in that order, with the focus on 13 and no highlight, which a Ctrl+click on a highlighted row can probably produce. Today AIGetSelectedRowID returns 11. EditAIRecord fetches record 11, prefills the dialog from it and writes the answer back into it. Delete asks "Are you sure you want to delete this record ?" and, on Yes, removes 11. With the fallback reading DGVAI.CurrentRow instead, the same situation gives 13 in both cases. If the focus is on 11, the answer is 11 before and after.

I considered returning -1 when nothing is highlighted, which would make Delete do nothing at all. That turns a wrong action into a silent one, and EditAIRecord passes the ID straight to GetAIRecord without checking it, so it would need its own guard and message. The handlers already treat the current row as enough reason to proceed, so using that same row is the smaller and more honest answer. A result of -1 then remains for a grid that has no current row either, which is what an empty grid gives.

The fallback is only as good as the current row, and FillDGVAI does not look after it. After rebinding and sorting, it sets Selected on the row of the remembered record, but setting Selected does not move the current cell. If record 13 was highlighted before a refill, its row is highlighted again while the focus stays where the binding put it, normally the first row. Arrow keys then start from there, and if the highlight is lost the fallback would pick 11 once more. In a grid that allows several highlighted rows, the row chosen by the binding can also stay highlighted next to 13.

So the refill has to set the current cell, clear the selection and then highlight the one row. Assigning CurrentCell throws if the cell lies in a hidden column, and an ID column such as AIRecord_ID is probably hidden, so I take the first visible column from GetFirstColumn and skip the assignment when there is none. The row position is looked up once and kept in a local, since the present code calls AISetSelectedRowID twice for the same answer.

The delete question gives no name, so acting on a row that is not highlighted would still leave the user guessing. Before asking, I highlight the current row when SelectedRows is empty. That is safe at this point: an ID above -1 with no selected row can only have come from the current row. I do not use AISetSelectedRowID here, because it puts the sort string back on the view, and a confirmation should not reorder what the user is looking at. Answering anything but Yes leaves the record where it is, now with its row highlighted.

Some edges stay as they are. After a delete the remembered ID is no longer found, the lookup gives -1, and the grid keeps whatever row the rebinding chose. On the first fill there is no row to remember, so nothing is restored. The comments that describe the first-row fallback and the untouched grid become false and have to be reworded.

A test should fill the grid with 11, 12 and 13, put the current cell on 13, clear the selection, and check that the ID returned is 13. It should then refill and check that CurrentRow and the only selected row both hold 13. A delete answered with No should leave three records and a highlighted 13.

@@ -396,9 +396,9 @@
         {
             if (CheckConditionsAI(enumAIRecord.Edit))
             {
-                // AIGetSelectedRowID falls back to the first row when none is selected. The record
-                // is converted into a SelectedAI to prefill the dialog, and the result is written
-                // back into the same record object.
+                // AIGetSelectedRowID falls back to the current row when none is selected. The
+                // record is converted into a SelectedAI to prefill the dialog, and the result is
+                // written back into the same record object.
                 OBTEDEX.Tags.Acord.Coverages.GeneralLiability.GeneralLiability.AdditionalInterests.AdditionalInterestRecord AIR = Program.App.PolicyCollection.GeneralLiability.AdditionalInterestsInfo.GetAIRecord(AIGetSelectedRowID());
                 SelectedAI SelectedAI = AIFE.Execute(AdditionalInterestRecord.DocumentByTagType(AIR), Acord.GUI.AdditionalInterest.SelectedAI.ToSelectedAI(AIR));
                 if (SelectedAI != null)
@@ -417,8 +417,15 @@
 
                 if (iAIRecord_ID > -1)
                 {
+                    // With no selected row the ID came from the current row, so that row is
+                    // highlighted first to show which record the question is about.
+                    if (DGVAI.SelectedRows.Count == 0)
+                    {
+                        DGVAI.CurrentRow.Selected = true;
+                    }
+
                     // Deletion happens only on an explicit Yes. Any other answer leaves the record
-                    // and grid unchanged.
+                    // in place with its row highlighted.
                     if (MessageBoxC.ShowQuestionDialog("Are you sure you want to delete this record ?") == System.Windows.Forms.DialogResult.Yes)
                     {
                         Program.App.PolicyCollection.GeneralLiability.AdditionalInterestsInfo.DeleteAIRecord(iAIRecord_ID);
@@ -467,15 +474,26 @@
 
             (DGVAI.DataSource as DataTable).DefaultView.Sort = AIDGVSortString;
 
-            if (iAIRecord_ID > -1 && AISetSelectedRowID(iAIRecord_ID) > -1)
-            {
-                DGVAI.Rows[AISetSelectedRowID(iAIRecord_ID)].Selected = true;
-            }
-        }
-
-        /// <summary>
-        /// Unlike GetSelectedRowIDPO, this falls back to the first grid row when nothing is
-        /// selected. It returns -1 only when the grid has no rows.
+            int iAIRow = iAIRecord_ID > -1 ? AISetSelectedRowID(iAIRecord_ID) : -1;
+
+            if (iAIRow > -1)
+            {
+                // Selecting a row does not make it current, so the current cell is moved as well.
+                // Only a cell in a visible column can become the current one.
+                DataGridViewColumn firstColumn = DGVAI.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstColumn != null)
+                {
+                    DGVAI.CurrentCell = DGVAI.Rows[iAIRow].Cells[firstColumn.Index];
+                }
+
+                DGVAI.ClearSelection();
+                DGVAI.Rows[iAIRow].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Unlike GetSelectedRowIDPO, this falls back to the grid's current row when nothing is
+        /// selected. It returns -1 only when there is no current row either.
         /// </summary>
         private int AIGetSelectedRowID()
         {
@@ -487,9 +505,11 @@
             }
             else
             {
-                if (DGVAI.Rows.Count > 0)
-                {
-                    iAIRecord_ID = DGVAI.Rows[0].Cells["AIRecord_ID"].Value.ToString().ToIntEx();
+                // The Edit and Delete buttons are let through by CurrentRow, so the same row is
+                // used here.
+                if (DGVAI.CurrentRow != null)
+                {
+                    iAIRecord_ID = DGVAI.CurrentRow.Cells["AIRecord_ID"].Value.ToString().ToIntEx();
                 }
             }
             return iAIRecord_ID;
